The example driver can only press, move and release the pointer one line at a time, so a simple tap takes two input lines and prints two screen lines, and a swipe is a long run of down, move and up lines with hand-worked coordinates in between. Scripts that drive the game through touches are tedious to write and hard to read. I'd like a one-line tap at a point and a one-line drag from one point to another, optionally in several even steps, each printing a single screen line. The usage text should list both.

Today the pointer is driven through the shared "down", "move" and "up" case in Act. Each of those words reads two coordinates through Number, calls Input.SetMouse with the matching TouchPhase, breaks, and then gets the common Engine.Frame that every action gets at the end. So a single action always means one pointer state in one frame, followed by one screen line from Main.

That is exact but it makes ordinary gestures verbose. A tap is "down X Y" followed by "up X Y", which means two input lines, two frames and two printed screen lines, even though the interesting state is usually only the one after the release. A swipe across the screen in, say, four steps needs six lines, and whoever writes the script has to work out the in-between coordinates by hand. Nothing in Act offers a shortcut, so "tap 100 200" falls to the default case and prints "can't read: tap 100 200" followed by the usage text in brackets.

I want two new action words. "tap X Y" presses at the point in one frame and releases at the same point in the next. "drag X1 Y1 X2 Y2 [STEPS]" presses at the first point, moves toward the second in STEPS even steps with one frame each, and releases at the second point. When STEPS is left out it is 1, so a bare drag is a press, a single move to the end point, and a release.

To play the intermediate frames I add a small private helper, Touch, that sets the pointer with Input.SetMouse and then calls Engine.Frame. The final release does not use it: like "down", "move" and "up", it sets the pointer and breaks, so the common Engine.Frame at the end of Act plays the release frame and the flow stays the same as for every other action. The pattern is the one "esc" and "reset" already follow, where an extra Engine.Frame happens inside the case and the last frame comes from the shared one. The esc comment says Frame clears Input at its end, so each frame probably sees only the phase set for it, and a Began frame followed by an Ended frame is what a real press and release look like to the scripts. Whether SetMouse's position also survives the clearing still has to be checked, but every frame in these gestures sets its own position anyway.

I considered rewriting tap and drag as calls back into Act with synthesised word arrays, such as "down X Y" and then "up X Y". That would print nothing in between, but each inner call would also run the common frame and return through the usage-text path on any mistake, which tangles error reporting. A direct helper is shorter and keeps every guard in the case labels, where the existing actions keep theirs. I also leave the existing "down", "move" and "up" case alone, so scripts that spell touches out in full behave exactly as before.

The guards follow the file's NaN convention. Number returns NaN for a missing or unreadable word, so "tap" is guarded by the sum of its two coordinates not being NaN, just as the down/move/up guard is, and "drag" by the sum of its four. For STEPS the guard accepts either exactly five words, meaning no STEPS, or a fifth number of at least 1. NaN fails ">= 1", so "drag 0 0 10 20 x" and "drag 0 0 10 20 0" go to the default case and print the usage text. A fractional STEPS is cast to int and truncates toward zero, matching how "slide 2.9" loads slide 2, so "drag 0 0 10 20 2.9" moves in 2 steps. Extra words beyond STEPS are ignored, as they are for the other actions that read numbers. I update the comment on Number so its examples of missing numbers include the new words.

The interpolation uses only the Vector3 constructor with two arguments that the file already calls, and computes each step as the start plus the difference times step over steps. The last step lands exactly on the end point, since step equals steps gives a factor of 1, so the release is at the same place as the final move.

Here are two inputs. With the present lines, "tap 100 200" prints "can't read: tap 100 200 (actions: play, tutorial, ...)" and plays no frame. With the new lines it sets Began at (100, 200), plays a frame, sets Ended at (100, 200), plays the common frame, and prints one screen line. With "drag 0 0 10 20 2" today you get the usage text as well. Afterwards it plays Began at (0, 0), Moved at (5, 10), Moved at (10, 20), and then Ended at (10, 20) in the common frame. That is four frames and one screen line.

The usage text changes, which a caller will notice. Help now lists "tap X Y" and "drag X1 Y1 X2 Y2 [STEPS]" after "up X Y", so every "can't read" message gets longer. Nothing else in what the program prints changes: the screen line comes from Screen as before, and the order of the existing action names in Help stays the same. The summary on Act says it plays a frame, which is no longer true for tap and drag, so I reword it to say it plays the action's frames.

Edge cases are few. A very large STEPS plays that many frames, much as a long "wait" does, and I don't cap it because a test might want a slow drag. Dragging to the same point it started from is allowed and yields moves at that point. Because the drag case declares locals inside the switch, I give them names that don't clash with phase, target, other or collider, which share the switch block's scope. I also avoid reusing i, which is the parameter name of Number.

A test should pin down four things. "tap X Y" prints exactly one screen line and has the same effect on the game as "down X Y" followed by "up X Y". "drag" with and without STEPS produces the same final screen as the spelled-out sequence of down, moves and up. A STEPS of 0 or an unreadable one prints the usage text with the new Help. And a missing coordinate in either word also falls to the usage text rather than throwing.

@@ -8,7 +8,7 @@
 
 public static class Program
 {
-    private const string Help = "actions: play, tutorial, slide N, back, reset, quit, down X Y, move X Y, up X Y, esc, wait S, send OBJECT MESSAGE [OTHER]";
+    private const string Help = "actions: play, tutorial, slide N, back, reset, quit, down X Y, move X Y, up X Y, tap X Y, drag X1 Y1 X2 Y2 [STEPS], esc, wait S, send OBJECT MESSAGE [OTHER]";
 
     public static void Main()
     {
@@ -38,13 +38,14 @@
         }
     }
 
-    /// <summary>Carries out one action and plays a frame; returns why it can't, or null.</summary>
+    /// <summary>Carries out one action and plays its frames; returns why it can't, or null.</summary>
     private static string Act(string[] words)
     {
         // The first ButtonController in the scene, which GameScene puts on MainMenuCanvas.
         var buttons = UnityEngine.Object.FindObjectsOfType<ButtonController>().FirstOrDefault();
         // A missing or unreadable number gives NaN, which fails every guard below and sends the
-        // action to the default case. So "wait" alone or "slide x" prints the usage text.
+        // action to the default case. So "wait" alone, "slide x", "tap 3" or "drag 0 0 5" prints
+        // the usage text.
         float Number(int i) => i < words.Length && float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN;
         switch (words[0])
         {
@@ -72,6 +73,27 @@
                 var phase = words[0] == "down" ? TouchPhase.Began : words[0] == "move" ? TouchPhase.Moved : TouchPhase.Ended;
                 Input.SetMouse(new Vector3(Number(1), Number(2)), phase);
                 break;
+            // A tap presses in one frame and releases at the same point in the common frame after
+            // it, so a script needn't spell it as a down line and an up line.
+            case "tap" when !float.IsNaN(Number(1) + Number(2)):
+                Touch(Number(1), Number(2), TouchPhase.Began);
+                Input.SetMouse(new Vector3(Number(1), Number(2)), TouchPhase.Ended);
+                break;
+            // A drag presses at the first point, moves toward the second in STEPS even steps (1
+            // when left out), one frame each, and releases at the second point in the common
+            // frame. A STEPS below 1 or unreadable sends the action to the default case, and a
+            // fractional one truncates toward zero.
+            case "drag" when !float.IsNaN(Number(1) + Number(2) + Number(3) + Number(4)) && (words.Length == 5 || Number(5) >= 1):
+                var steps = words.Length == 5 ? 1 : (int)Number(5);
+                Touch(Number(1), Number(2), TouchPhase.Began);
+                for (var step = 1; step <= steps; step++)
+                {
+                    // The last step gives a share of 1, so the final move lands on the end point.
+                    var share = (float)step / steps;
+                    Touch(Number(1) + (Number(3) - Number(1)) * share, Number(2) + (Number(4) - Number(2)) * share, TouchPhase.Moved);
+                }
+                Input.SetMouse(new Vector3(Number(3), Number(4)), TouchPhase.Ended);
+                break;
             case "send" when words.Length is 3 or 4:
                 var target = GameObject.Find(words[1]);
                 var other = words.Length == 4 ? GameObject.Find(words[3]) : null;
@@ -94,6 +116,13 @@
         return null;
     }
 
+    /// <summary>Puts the pointer at X, Y in the given phase and plays the frame that sees it.</summary>
+    private static void Touch(float x, float y, TouchPhase phase)
+    {
+        Input.SetMouse(new Vector3(x, y), phase);
+        Engine.Frame();
+    }
+
     /// <summary>One line of what the screen shows.</summary>
     private static string Screen()
     {
